The store tests only ever touch one collection at a time, so nothing shows that two collections in one database keep their documents apart, even when both hold the same id. Nothing shows that an export carries several collections and that one import restores each with only its own documents. The Count field of the test note is never checked after a round trip, and the index key is never inspected after ordinary saves and removals. These gaps should be covered so that a change to key layout or export shape cannot slip through unnoticed.

The tests treat MongoDatabase as a document store over PlayerPrefs. Each collection has an index key, "DbObject." + name + "/Index", and each document has a content key, "DbObject." + name + "/Content/" + id. The helpers IndexKey and ContentKey rebuild those strings so the tests can read or plant raw values. Every test opens its own collection through NewName, and Dispose empties those collections and deletes their index keys.

Most of what the tests claim is checked from the outside: save through one MongoDatabase, then read through a fresh one. That proves the data went through PlayerPrefs. But every test works inside a single collection, except TypedAccessChecksTheCollectionName. That one opens a second collection, but its generated collection stays empty, used only to show that typed access checks the collection name and that an empty collection is left out of the export.

The key layout puts the collection name in front of the id. So the same ObjectId saved in two collections should land under two different content keys and two different indexes. Nothing pins that down today. A change that dropped the name from the content key, or shared one index, would still pass every current test, because each test has exactly one collection holding documents.

The same goes for the database export. OfflineDocumentStoreOverPlayerPrefs exports a database with one filled collection and imports it back. It never shows that an export of two filled collections keeps their records apart, or that importing restores each collection with only its own ids.

There are smaller blind spots too. Note writes Count under "n" and reads it back with GetValueAsInt32, yet every test leaves Count at zero and only compares Text. A store that lost numeric fields, or swapped documents with equal text, would pass. IndexIsRewrittenOnEveryChangeOfTheKeySet is named after the index but only inspects the raw index string after RemoveAll and after planting junk. After plain saves and removals it reads the key set through a fresh database, never the key itself.

I don't want to change the store or the Note type. This is a test file, and the job is to add cases and sharpen existing ones. I keep every current assertion and only add beside them.

In OfflineDocumentStoreOverPlayerPrefs, the two notes get Count 3 and 4, and the second note becomes a variable so its id is available. Right after saving, the test checks that each content key holds the quoted text and that the index key string contains both id strings. UnreadableDocumentsAreSkipped already plants the index as MiniJSON.jsonEncode of an array of id strings, so a containment check on the id string is fair. I use containment rather than decoding the index, because the file only ever encodes JSON and never calls a decoder.

The reopened read gains a second assertion. FindAllAs<Note>, ordered by Text and projected to Count, must give 3 then 4. So counts come back attached to the right text, not merely present. After the XML import, the final check still reads "first" by its id. It also reads Count 3 for the first note and 4 for the second, and the collection holds exactly two documents. For example, today the reopened read only compares "first" and "second". With the new lines, a store that wrote "n" as 0 fails on the expected sequence 3, 4.

In IndexIsRewrittenOnEveryChangeOfTheKeySet, right after three documents are counted, the test checks that the index string contains the ids of a, b and c. That includes b, which brought its own id. After a is removed and its content key reads "", the index string must no longer contain a's id. This ties the existing key-set assertions to the stored index itself, not just to what a fresh load makes of it.

The first new fact is about one id in two collections. It opens two generated collections on one database, makes one ObjectId, and saves a note with text "left", Count 1 into one and "right", Count 2 into the other. The content keys under the two names must hold the respective quoted texts. A fresh database must read "left"/1 and "right"/2 by the same id from the two collections. Removing the id from the left collection must affect exactly 1 document, leave its content key reading "", and leave its fresh Documents empty. Meanwhile the right index must still contain the id, and a fresh read there must still give "right". Finally RemoveAll on the right collection must affect 1 document, and its index must then read "[]". That is the same state IndexIsRewrittenOnEveryChangeOfTheKeySet already expects after RemoveAll. Both names come from NewName, so Dispose cleans them up.

The second new fact is about the export. It opens three generated collections on one database, saves "one"/1 and "two"/2 into the first and "three"/3 into the second, and leaves the third unfilled. Empty collections are left out of the export, so there must be two collection elements. The collection-level import reads a records element of record elements, each with an Id attribute holding the id and the JSON as text. The database export is probably written in that same layout. So I expect three nodes under "db/collections/collection/records/record", and exactly one record whose Id attribute equals each saved note's id.

Then both filled collections are emptied: RemoveAll reports 2 and 1. The export is imported through a fresh database and read through another. The first collection must give "one" and "two", and the second must hold only three's id with Count 3. The third must still be empty. A second import of the same export must leave the counts at 2 and 1. The existing test already shows that an import overwrites an existing id instead of duplicating it. And importing an element with no records rewrites the index to "[]", which suggests an import replaces a collection's key set rather than appending to it.

Two smaller sharpenings round this off. TypedAccessChecksTheCollectionName now also checks that the single exported record's Id attribute matches the one key in the "Note" collection, compared through ToString. The existing import test builds its Id attribute by concatenating an ObjectId the same way. UnreadableDocumentsAreSkipped now also checks that the good document reads back with text "ok". That read comes after the log count has been asserted, and the logs are cleared again before the next measured step, so the message counts it measures stay as they are. The good content has no "n", but the import test already reads a document without "n" successfully, so that read does not fail.

The header comment gets a sentence saying that some tests fill several collections of one database, including the same id in two of them. Nothing outside this file changes. Every new collection goes through NewName, and the fixed "Note" collection is already registered, so cleanup covers all the new data.

@@ -2,9 +2,11 @@
  * Tests MongoDatabase as a document store kept in PlayerPrefs, where each collection has an index
  * key holding a JSON array of ids and each document a content key under its id. Tests save through
  * one MongoDatabase and read through fresh ones to show the data comes back from PlayerPrefs,
- * export and import XML, and plant unreadable index and content strings by hand. NewName gives
- * each test its own collection, and Dispose empties those collections and deletes their index
- * keys. Every log message is recorded so tests can count what a load logs.
+ * export and import XML, and plant unreadable index and content strings by hand. Some tests fill
+ * several collections of one database, including the same id in two of them, to show that keys
+ * and exports keep the collections apart. NewName gives each test its own collection, and
+ * Dispose empties those collections and deletes their index keys. Every log message is recorded
+ * so tests can count what a load logs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +85,25 @@
     {
         var name = NewName();
         var notes = new MongoDatabase().GetCollection<Note>(name);
-        var first = new Note { Text = "first" };
+        var first = new Note { Text = "first", Count = 3 };
+        var second = new Note { Text = "second", Count = 4 };
         notes.Save(first);
-        notes.Save(new Note { Text = "second" });
+        notes.Save(second);
         // Save gives a new id to a document whose Id is empty.
         Assert.NotEqual(ObjectId.Empty, first.Id);
+        Assert.NotEqual(first.Id, second.Id);
+        // Each save writes the content key under the id and lists the id in the index key.
+        Assert.Contains("\"first\"", PlayerPrefs.GetString(ContentKey(name, first.Id.Id)));
+        Assert.Contains("\"second\"", PlayerPrefs.GetString(ContentKey(name, second.Id.Id)));
+        Assert.Contains(first.Id.Id, PlayerPrefs.GetString(IndexKey(name)));
+        Assert.Contains(second.Id.Id, PlayerPrefs.GetString(IndexKey(name)));
 
         // A fresh database has none of the first one's memory, so these reads come from
         // PlayerPrefs.
         var reopened = new MongoDatabase();
         Assert.Equal(new[] { "first", "second" }, reopened.GetCollection<Note>(name).FindAllAs<Note>().Select(n => n.Text).OrderBy(t => t));
+        // Count travels under "n" and comes back beside the text it was saved with.
+        Assert.Equal(new[] { 3, 4 }, reopened.GetCollection<Note>(name).FindAllAs<Note>().OrderBy(n => n.Text).Select(n => n.Count));
 
         var xml = new XmlDocument();
         // The export is taken before removal so the documents can be restored from it below.
@@ -103,7 +114,11 @@
         new MongoDatabase().DeserializeFromXml(xml.DocumentElement);
         // A third instance finds "first" under its original id, so the import wrote it back to
         // PlayerPrefs.
-        Assert.Equal("first", new MongoDatabase().GetCollection<Note>(name).FindOneById(first.Id).Text);
+        var restored = new MongoDatabase().GetCollection<Note>(name);
+        Assert.Equal("first", restored.FindOneById(first.Id).Text);
+        Assert.Equal(3, restored.FindOneById(first.Id).Count);
+        Assert.Equal(4, restored.FindOneById(second.Id).Count);
+        Assert.Equal(2, restored.Documents.Count);
     }
 
     [Fact]
@@ -119,6 +134,11 @@
         notes.Save(b);
         notes.Save(c);
         Assert.Equal(3, new MongoDatabase().GetCollection(name).Documents.Count);
+        // The index key lists all three ids, the one b brought along included.
+        foreach (var id in new[] { a.Id, b.Id, c.Id })
+        {
+            Assert.Contains(id.Id, PlayerPrefs.GetString(IndexKey(name)));
+        }
 
         b.Text = "b2";
         // Saving an existing id replaces its content without adding an index entry.
@@ -129,6 +149,8 @@
         // PlayerPrefs default for a missing key.
         Assert.Equal(1, notes.Remove(a.Id).DocumentsAffected + notes.Remove(a.Id).DocumentsAffected);
         Assert.Equal("", PlayerPrefs.GetString(ContentKey(name, a.Id.Id)));
+        // The index key forgets a as well.
+        Assert.DoesNotContain(a.Id.Id, PlayerPrefs.GetString(IndexKey(name)));
         Assert.Equal(new[] { b.Id, c.Id }.OrderBy(i => i.Id), new MongoDatabase().GetCollection(name).Documents.Keys.OrderBy(i => i.Id));
 
         // Of the three ids only c is still stored: a is already gone and the new id was never
@@ -151,6 +173,42 @@
         Assert.Equal("[]", PlayerPrefs.GetString(IndexKey(name)));
     }
 
+    [Fact]
+    public void SameIdInTwoCollectionsIsStoredApart()
+    {
+        var leftName = NewName();
+        var rightName = NewName();
+        var database = new MongoDatabase();
+        var left = database.GetCollection<Note>(leftName);
+        var right = database.GetCollection<Note>(rightName);
+        // One id is saved into both collections; the content keys differ only by collection name.
+        var id = ObjectId.GenerateNewId();
+        left.Save(new Note { Id = id, Text = "left", Count = 1 });
+        right.Save(new Note { Id = id, Text = "right", Count = 2 });
+        Assert.Contains("\"left\"", PlayerPrefs.GetString(ContentKey(leftName, id.Id)));
+        Assert.Contains("\"right\"", PlayerPrefs.GetString(ContentKey(rightName, id.Id)));
+
+        // A fresh database reads each collection's own copy.
+        var reopened = new MongoDatabase();
+        var fromLeft = reopened.GetCollection<Note>(leftName).FindOneById(id);
+        var fromRight = reopened.GetCollection<Note>(rightName).FindOneById(id);
+        Assert.Equal("left", fromLeft.Text);
+        Assert.Equal(1, fromLeft.Count);
+        Assert.Equal("right", fromRight.Text);
+        Assert.Equal(2, fromRight.Count);
+
+        // Removing the id from one collection leaves the other's content and index as they were.
+        Assert.Equal(1, left.Remove(id).DocumentsAffected);
+        Assert.Equal("", PlayerPrefs.GetString(ContentKey(leftName, id.Id)));
+        Assert.Empty(new MongoDatabase().GetCollection(leftName).Documents);
+        Assert.Contains(id.Id, PlayerPrefs.GetString(IndexKey(rightName)));
+        Assert.Equal("right", new MongoDatabase().GetCollection<Note>(rightName).FindOneById(id).Text);
+
+        // RemoveAll on the other collection counts only its own document.
+        Assert.Equal(1, right.RemoveAll().DocumentsAffected);
+        Assert.Equal("[]", PlayerPrefs.GetString(IndexKey(rightName)));
+    }
+
     [Theory]
     [InlineData("junk", 0)]
     [InlineData("{\"a\":1}", 1)]
@@ -186,6 +244,7 @@
         Assert.Equal(new[] { new ObjectId(good) }, collection.Documents.Keys);
         // Only good loads, and one message is logged for the two skipped ids.
         Assert.Single(m_logs);
+        Assert.Equal("ok", collection.FindOneById(new ObjectId(good)).Text);
 
         // A document whose JSON the type cannot read is reported as not found.
         collection.Documents[new ObjectId(bad)] = new JSONPropertyBag { { "n", new JSONPropertyBag() } };
@@ -222,5 +281,50 @@
         database.SerializeToXml((XmlElement)xml.AppendChild(xml.CreateElement("db")));
         // Only "Note" is exported, because the generated collection was never filled.
         Assert.Equal(1, xml.SelectNodes("db/collections/collection").Count);
+        // The one record carries the saved note's id, in the layout a collection import reads.
+        var record = (XmlElement)xml.SelectSingleNode("db/collections/collection/records/record");
+        Assert.Equal(database.GetCollection<Note>("Note").Documents.Keys.Single().ToString(), record.GetAttribute("Id"));
+    }
+
+    [Fact]
+    public void ExportCarriesEveryFilledCollection()
+    {
+        var names = new[] { NewName(), NewName(), NewName() };
+        var database = new MongoDatabase();
+        var first = database.GetCollection<Note>(names[0]);
+        var second = database.GetCollection<Note>(names[1]);
+        // The third collection is opened but never filled.
+        database.GetCollection(names[2]);
+        var one = new Note { Text = "one", Count = 1 };
+        var two = new Note { Text = "two", Count = 2 };
+        var three = new Note { Text = "three", Count = 3 };
+        first.Save(one);
+        first.Save(two);
+        second.Save(three);
+
+        var xml = new XmlDocument();
+        database.SerializeToXml((XmlElement)xml.AppendChild(xml.CreateElement("db")));
+        // Two collections are exported, holding three records between them, each under its id.
+        Assert.Equal(2, xml.SelectNodes("db/collections/collection").Count);
+        Assert.Equal(3, xml.SelectNodes("db/collections/collection/records/record").Count);
+        foreach (var note in new[] { one, two, three })
+        {
+            Assert.Equal(1, xml.SelectNodes("db/collections/collection/records/record[@Id='" + note.Id + "']").Count);
+        }
+        Assert.Equal(2, first.RemoveAll().DocumentsAffected);
+        Assert.Equal(1, second.RemoveAll().DocumentsAffected);
+
+        // One import restores both collections, each with only its own documents.
+        new MongoDatabase().DeserializeFromXml(xml.DocumentElement);
+        var reopened = new MongoDatabase();
+        Assert.Equal(new[] { "one", "two" }, reopened.GetCollection<Note>(names[0]).FindAllAs<Note>().Select(n => n.Text).OrderBy(t => t));
+        Assert.Equal(new[] { three.Id }, reopened.GetCollection(names[1]).Documents.Keys);
+        Assert.Equal(3, reopened.GetCollection<Note>(names[1]).FindOneById(three.Id).Count);
+        Assert.Empty(reopened.GetCollection(names[2]).Documents);
+
+        // Importing the same export again overwrites the ids instead of adding to them.
+        new MongoDatabase().DeserializeFromXml(xml.DocumentElement);
+        Assert.Equal(2, new MongoDatabase().GetCollection(names[0]).Documents.Count);
+        Assert.Equal(1, new MongoDatabase().GetCollection(names[1]).Documents.Count);
     }
 }
